When a dotted property path passes through a struct-valued property, such as "Location.X" on a control, SetProperties changes only a temporary copy of the struct. The control keeps its old value and nothing signals the failure. Such assignments should take effect on the component itself, at any nesting depth. Paths through reference types, missing segments, equal values and read-only properties should behave as they do today.

SetProperties walks the path one segment at a time. For every segment but the last it replaces target with the result of GetValue and fetches the descriptors again on that value. At the end it calls SetValue on the last target only. That works when each intermediate value is a reference type, because target is then the same object that the component holds. When an intermediate property returns a struct, GetValue hands back a boxed copy. SetValue changes the box, and the box is then dropped.

Take a control whose Location is (10, 20) and the assignment "Location.X" with value 40. The present code reads a boxed Point, finds that 10 differs from 40 and sets X on the box, but Location stays (10, 20). With the new code the box becomes (40, 20) and is then assigned to Location, so the control moves. If the assigned value is 10, the equality test still skips the whole step, and no setter runs in either version.

To hand the struct back I need the object and the descriptor used at each segment, and the loop currently overwrites both. I therefore keep them in two arrays, owners and steps, filled during the walk. After the leaf is set, SetPathValue goes backwards and assigns owners[i] through steps[i - 1] for as long as owners[i] is a value type. A struct inside another struct needs this repetition, because the outer box is itself a copy. The walk back stops at the first reference type, since that object already belongs to its owner. Writing back every level regardless of type would be simpler, but it would run setters that do not run today and could raise extra change notifications.

Read-only properties need care. If the leaf is read-only, as R is on a Color, the struct has not changed, and assigning it back would still run the owner's setter and could turn an inherited BackColor into an explicit one. If the owning property is read-only, it cannot take the struct. In both cases the write-back stops, so the outcome is the same as now. A missing segment still breaks out of the loop before index reaches path.Length, so nothing is assigned. One-segment paths such as "BorderStyle" or "ForeColor" never enter the write-back loop, because it requires i to be above 0. A renderer also uses "Styles.ThumbStyle.DisabledBackColor"; its intermediate values are probably classes, in which case that path also behaves as before.

A test should set "Location.X" and check the control's Location, then set "Location.X" and "Location.Y" in one batch and expect both to hold, since each assignment reads Location afresh from root. It should also cover a struct nested in a struct, a path through a class whose owning setter must not run, and "BackColor.R", which must leave the BackColor setter uncalled.

@@ -29,23 +29,42 @@
 			object target = root;
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
 			string[] path = assignment.PropertyPath.Split('.');
+			object[] owners = new object[path.Length];
+			PropertyDescriptor[] steps = new PropertyDescriptor[path.Length];
 			int index = 0;
 			for (; index < path.Length; index++)
 			{
-				if (properties[path[index]] == null)
+				owners[index] = target;
+				steps[index] = properties[path[index]];
+				if (steps[index] == null)
 					break;
 				if (index < path.Length - 1)
 				{
-					target = properties[path[index]].GetValue(target);
+					target = steps[index].GetValue(target);
 					properties = TypeDescriptor.GetProperties(target);
 				}
 			}
-			if (index == path.Length && !object.Equals(properties[path[index - 1]].GetValue(target), assignment.Value))
-				properties[path[index - 1]].SetValue(target, assignment.Value);
+			if (index == path.Length && !object.Equals(steps[index - 1].GetValue(target), assignment.Value))
+				SetPathValue(owners, steps, assignment.Value);
 		}
 
 		if (control != null)
 			control.ResumeLayout();
+	}
+
+	// steps[i] is the property read from or set on owners[i]. A struct value is read as a boxed copy,
+	// so once changed it is assigned back to its owner, up to the first reference type on the path.
+	private static void SetPathValue(object[] owners, PropertyDescriptor[] steps, object value)
+	{
+		int last = steps.Length - 1;
+		steps[last].SetValue(owners[last], value);
+		for (int i = last; i > 0 && owners[i] is System.ValueType; i--)
+		{
+			// Either the struct did not change or its owner cannot take it back.
+			if (steps[i].IsReadOnly || steps[i - 1].IsReadOnly)
+				break;
+			steps[i - 1].SetValue(owners[i - 1], owners[i]);
+		}
 	}
 
 	public struct PropertyAssignment
